The freight fee report carries a fullname and a usercode among its query parameters, but neither has any effect: every freight company in the date range comes back whatever is entered. The showtype choice is only half applied, because the returned data still holds the rows it is meant to hide, so totals or paging taken from that data can disagree with the filtered list. Make the report return exactly the rows that match the name, the code and the showtype together. With nothing entered and showtype "0", the result must stay as it is today.

The parameter class offers fullname, usercode, begindate, enddate and showtype, yet the query only binds a profile id and the two dates. Nothing compares b.fullname or b.usercode with what the user supplies. Both columns are already selected from btype, so the information needed for a search is there and simply goes unused. Somebody looking for one freight company gets the whole list for the period.

The showtype problem is subtler. FilterShowType sets a RowFilter on the DefaultView of the table and DoQuery then returns the table itself. A RowFilter hides rows from the view and removes nothing from Rows. Any consumer that reads DefaultView sees the filtered list, and any consumer that reads Rows sees everything. The outcome of a business filter therefore depends on how the caller happens to walk the table.

The base class probably does paging and summary work on the table it receives. I can't tell from this code whether it goes through the view or the rows, and that is worth checking. Either way, returning a table that holds only matching rows removes the question: view and rows then agree, and so does whatever is counted or summed from them.

Take two freight companies in one period. A has customerpaytotal 120.00 and facttotal 120.00, so total is 0.00. B has customerpaytotal 120.00 and facttotal 0.00, so total is -120.00. With showtype "1" the present code returns a table of two rows whose view shows only B. Summing customerpaytotal over Rows gives 240.00, while the view accounts for 120.00. With the filter in the query, the table holds B alone and the sum is 120.00 by either route.

The cheapest repair for showtype alone would be to return DefaultView.ToTable(). That would fix the mismatch but leave the name and code search to be done in memory too, through RowFilter strings. User text would then have to be escaped for the RowFilter syntax, quotes and brackets included. The query is the better place, since it already joins btype and already takes bound parameters, and one where clause can express all three conditions.

The conditions belong on the outermost select, after the join to btype, because that is the only level where b.fullname, b.usercode and both amounts are all available. The statement currently ends with that join and has no outer where, so appending a clause there is safe. I collect the conditions in a list and join them with and. When the list is empty nothing is appended, so the default request sends the same statement text as now and gets the same result.

For showtype I can't refer to total in the where clause, because a select alias isn't usable there. I repeat the subtraction instead, with each amount defaulted through ifnull as the select does. Comparing that difference with 0 gives the same decision as the old total<>0 and total=0 expressions. Any value other than "1" or "2" keeps meaning no restriction, exactly as the old if and else if pair treats it.

For the name and code I want a contains match, since a user rarely types a full company name. A like pattern would treat a percent sign or an underscore in the input as a wildcard, and codes can plausibly contain underscores. With instr the text is matched literally, so a usercode of "A_1" finds "A_1" and not "AB1". The text travels as a bound parameter, in the same way as the dates. Whether case matters is left to the column's collation, which is probably what the rest of the program relies on as well.

Blank input has to mean no search. The fields start as empty strings, but the page may well hand over null or a few spaces, so both count as blank and no condition or parameter is produced. Other input is trimmed before it is bound, so a stray trailing space doesn't empty the list. When both a name and a code are given, a row has to satisfy both, and showtype narrows the result further.

One case needs a deliberate decision. A freight id without a btype row comes back with null fullname and usercode. Under a name or code search instr yields null for it, the condition isn't met, and the row drops out. That is right, since there is no name to match. Without a search the row still appears, and showtype alone still judges it by its amounts. I record this in the comment above the query, because it isn't obvious from the join.

The parameter names and defaults stay as they are, so a page that already sets them keeps working. The visible difference is that a supplied fullname or usercode now takes effect, and that rows excluded by showtype are absent from the table. The page markup probably needs input boxes bound to the two fields if it has none yet; that still has to be checked. The file's header comment should name the new filters, and the collection of conditions needs the generic collections namespace.

Tests should pin the two-company example for showtype "0", "1" and "2", checking Rows.Count and not only the view: two rows, then B, then A. A second group should cover the search: a fragment of a name, a code with an underscore, a value padded with spaces, blanks and null leaving the list whole, and a name combined with a showtype that excludes the match, which must give an empty table. An id with no btype row should appear without a search and vanish with one.

@@ -3,13 +3,15 @@
  * query string and puts the print permission, a date label and both dates into the context. It
  * then hands the dates to BtypeShippingSaleSource. That source's DoQuery sums, per freight btype,
  * the customer freight fees from Dlyndx_EShopOrder_Send and the dlyndx totals of one voucher type.
- * It takes facttotal minus customerpaytotal as total, then filters the rows by showtype.
+ * It takes facttotal minus customerpaytotal as total. The fullname, usercode and showtype filters
+ * are part of the query itself, so the returned table holds only the matching rows.
  */
 using System;
 using System.Web;
 using System.Web.SessionState;
 using Carpa.Web.Script;
 using System.Data;
+using System.Collections.Generic;
 namespace Narnia.Report
 {
     [NeedLogin]
@@ -36,7 +38,13 @@
     [Serializable]
     public class BtypeShippingSaleParams
     {
+        /// <summary>
+        /// Keeps rows whose btype fullname contains this text; blank applies no filter.
+        /// </summary>
         public string fullname = "";
+        /// <summary>
+        /// Keeps rows whose btype usercode contains this text; blank applies no filter.
+        /// </summary>
         public string usercode = "";
         public string begindate="";
         public string enddate="";
@@ -70,7 +78,8 @@
             // sendStatus 100, discarded 0 and isMergeSrc 0; tab2 groups dlyndx rows by btypeid.
             // The left join keeps freight btypes with no tab2 rows and gives them facttotal 0, so
             // fees of 120.00 give a total of -120.00. A freight id with no matching btype row
-            // yields null id, fullname and usercode.
+            // yields null id, fullname and usercode; such a row is listed only while no fullname
+            // or usercode filter is given.
             string sql = @"select b.id,b.fullname,b.usercode,tab.customerpaytotal,ifnull(tab.facttotal,0.00) as facttotal,
                             ifnull(ifnull(tab.facttotal,00) - ifnull(tab.customerpaytotal,0.00),0.00) as total
                              from 
@@ -91,7 +100,7 @@
 						                    group by btypeid) 
                                         as tab2
                                         on tab1.freightBTypeId = tab2.freightBTypeId) as tab
-                                left join btype as b on tab.freightBTypeId = b.id";
+                                left join btype as b on tab.freightBTypeId = b.id" + BuildRowFilter(dbHelper);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@begin", Convert.ToDateTime(queryParams.begindate).ToShortDateString());
             // @end is the end day plus one day less one second, which is the last second of the
@@ -99,27 +108,50 @@
             // date format.
             dbHelper.AddParameter("@end", Convert.ToDateTime(queryParams.enddate).AddDays(1).AddSeconds(-1).ToString());
 
-            DataTable orderInfos = dbHelper.ExecuteSQL(sql);
-
-            FilterShowType(orderInfos);
-            
-            return orderInfos;
+            return dbHelper.ExecuteSQL(sql);
         }
 
-        private void FilterShowType(DataTable btypeInfos)
+        /// <summary>
+        /// Builds the where clause of the outermost select from fullname, usercode and showtype,
+        /// and binds the parameters it uses. Returns an empty string when no filter applies.
+        /// </summary>
+        private string BuildRowFilter(DbHelper dbHelper)
         {
-            // The filter is set on DefaultView, so the returned table still holds every row; only
-            // code that reads DefaultView sees the showtype filter.
-            if (btypeInfos == null || btypeInfos.Rows.Count <= 0)
+            List<string> conditions = new List<string>();
+
+            AddContainsCondition(dbHelper, conditions, "b.fullname", "@fullname", queryParams.fullname);
+            AddContainsCondition(dbHelper, conditions, "b.usercode", "@usercode", queryParams.usercode);
+            AddShowTypeCondition(conditions);
+
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            return " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        private static void AddContainsCondition(DbHelper dbHelper, List<string> conditions,
+            string column, string parameterName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
                 return;
+
+            // instr matches the text literally, so % and _ in the input are not wildcards.
+            conditions.Add("instr(" + column + "," + parameterName + ") > 0");
+            dbHelper.AddParameter(parameterName, value.Trim());
+        }
+
+        private void AddShowTypeCondition(List<string> conditions)
+        {
+            // The alias total cannot be used in a where clause, so its expression is repeated.
+            string total = "ifnull(tab.facttotal,0.00) - ifnull(tab.customerpaytotal,0.00)";
 
             if (queryParams.showtype == "1")
             {
-                btypeInfos.DefaultView.RowFilter = " total<>0 ";
+                conditions.Add(total + " <> 0");
             }
             else if (queryParams.showtype == "2")
             {
-                btypeInfos.DefaultView.RowFilter = " total=0 ";
+                conditions.Add(total + " = 0");
             }
         }
     }
